When two settings objects disagree, the merge stops at the first pair of values that differ. Anyone fixing the input learns about one conflict, corrects it, runs again and meets the next one. The values merged before that point have also already been written into the stored object, so a failed merge leaves it half changed.

A failed merge should report every conflicting pair in one ParseException and leave the stored object as it was. A single conflict should keep today's message text, and a merge without conflicts should give the same result as now.

MergeConfig currently checks and writes in the same step. Each call such as storeItem.vlq(ConfigMerger.MergeValue(...)) compares one pair and immediately stores the outcome in storeItem, before the next pair has been looked at. MergeValue, MergeText and MergeDate each throw a ParseException as soon as their own pair disagrees. So the first disagreement decides both what the user is told and how far storeItem has been changed.

The first consequence is the reporting. In either mode five pairs are checked: three through MergeValue, then two through MergeText or two through MergeDate. If the vln pair and the vlt pair both disagree in reverse mode, the exception describes only vln. The vlt disagreement stays hidden until the first one has been corrected and the merge has been run again.

The second consequence is the state of storeItem. Suppose item has a value for vlp, storeItem has null there, and the vln pair disagrees. At present vlq stores item's value in storeItem, and then the vln check throws. The caller gets an exception together with an object that already carries a value from the rejected item. With the new order the vlp result waits in a local variable, the exception is thrown, and storeItem still has null for vlp.

Both problems come from mixing the comparison with the write, so I separate the two. The merge first works out all five results and notes any disagreement. Then it throws if anything was noted, and only after that does it write. This gives complete reporting and an untouched storeItem with one change of order, so I do not need to copy storeItem or restore its old values after a failure.

I considered catching the ParseException around each check in MergeConfig and gathering the caught exceptions. That would leave the three merge methods alone, but it uses exceptions for ordinary control flow and repeats the same try block five times. Passing a collector into the methods is shorter, and it keeps the decision about what counts as a conflict where it is made today.

Another option is to throw an AggregateException holding one ParseException per conflict. I reject it because the code that handles a failed merge probably catches ParseException, and a different type would slip past such a handler. A single ParseException with a combined message keeps the exception type that the class summary already promises.

The collector is a small private nested class, ConflictCollector, with an Add method and a ThrowIfAny method. ThrowIfAny does nothing when no message was added. Otherwise it joins the messages with Environment.NewLine and throws one ParseException. Joining a single message gives that message unchanged, so a merge with exactly one conflict produces the same text as today. I keep the class private because nothing outside the merge needs it.

The order of messages matters as well. The pairs are still checked in the same sequence: vlp, vln, vlj, and then the two pairs that belong to the mode. The first line of a combined message is therefore the text that would have been thrown alone before. Someone used to the old message still sees it at the top, followed by the conflicts that used to be hidden.

MergeValue needs some care because it makes two comparisons, first on ltd and then on ltf. Today a difference in ltd throws, so ltf is never compared for that pair. If I only replaced the throw with a call to Add, a pair that differs in both would produce two messages. I return target straight after noting the ltd difference, so each pair still contributes at most one message and ltd still decides which one it is.

After a conflict each method has to return something, and I return target. That value never reaches storeItem, because ThrowIfAny runs before the first write in both branches. MergeText and MergeDate can simply fall through to their existing return of target, so they need no second exit. The rules for agreement stay the same: text is compared with CompareOrdinal, and dates are compared with the nullable != operator.

The last two pairs have different types in the two modes: strings in reverse mode and nullable DateTimeOffset values otherwise. I keep their results local to each branch and call ThrowIfAny there, just before that branch writes. The three MergeValue results are written after the branches, which they can only reach when there is no conflict. This means storeItem's setters are called in a different order from today. They are probably plain setters, so the order should not matter, but that is worth checking.

The list values need no change of their own. They are joined after the point where ThrowIfAny has run, so a conflict can never leave item's elements appended to storeItem's lists. The reverse-mode rewrite of item's dates is a different matter, because the class summary says that it happens first. I leave it there and state in the summary that it remains even when the merge fails, since the promise I am making covers storeItem only.

The one caller I know of, XmlResponseWriter, passes a current and a previous settings object with the flags and keeps the returned SettingsBuilder. The signature and return value of MergeConfig stay as they are, so that call needs no adjustment. What a caller can notice is a message with several lines when several pairs disagree, and a storeItem that is unchanged after a conflict.

A test should merge two objects in reverse mode whose vlt values are "a" and "b" and whose vlv values are "c" and "d", with everything else agreeing. Today the message covers only "a" against "b"; afterwards it covers both pairs, in that order. Further tests should pin the exact text for one conflict, the single message for a pair that differs in both ltd and ltf, and the values and lists of storeItem after a failure. A merge without conflicts should also be covered in both modes, because the writes have moved.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Merges two SettingsBuilder objects into storeItem. If either one is null, the other is returned
-/// as it is. Otherwise each pair of values must agree or a ParseException is thrown, list values
-/// are joined into storeItem's lists, and one value is copied from item without any check. When the
-/// flags' oza() is aam.Reverse, item's dates are first rewritten through brr.tzi, and text fields
-/// are compared in place of dates.
+/// as it is. Otherwise each pair of values must agree. All pairs are checked before anything is
+/// written, and if any of them disagree, a single ParseException reports every conflict and
+/// storeItem is left unchanged. When all pairs agree, list values are joined into storeItem's
+/// lists, and one value is copied from item without any check. When the flags' oza() is
+/// aam.Reverse, item's dates are first rewritten through brr.tzi, and text fields are compared in
+/// place of dates. That rewrite of item remains even if the merge then fails.
 /// </summary>
 internal static class ConfigMerger
 {
@@ -35,23 +37,36 @@
         {
             return merged;
         }
-        // From here on both objects are non-null, and each merged value is written back into
-        // storeItem, which is changed in place and returned.
-        storeItem.vlq(ConfigMerger.MergeValue(item.vlp(), storeItem.vlp(), ResourceLookup.con(-925754033)));
-        storeItem.vlo(ConfigMerger.MergeValue(item.vln(), storeItem.vln(), ResourceLookup.con(-925731039)));
-        storeItem.vlk(ConfigMerger.MergeValue(item.vlj(), storeItem.vlj(), ResourceLookup.con(-925754029)));
-        // Only one pair is checked per call: the text values in reverse mode, the nullable dates
-        // otherwise.
+        // From here on both objects are non-null. Every pair is checked before the first write, so
+        // a conflict leaves storeItem as it was. Without a conflict, storeItem is changed in place
+        // and returned.
+        ConfigMerger.ConflictCollector conflicts = new ConfigMerger.ConflictCollector();
+        aew mergedVlp = ConfigMerger.MergeValue(item.vlp(), storeItem.vlp(), ResourceLookup.con(-925754033), conflicts);
+        aew mergedVln = ConfigMerger.MergeValue(item.vln(), storeItem.vln(), ResourceLookup.con(-925731039), conflicts);
+        aew mergedVlj = ConfigMerger.MergeValue(item.vlj(), storeItem.vlj(), ResourceLookup.con(-925754029), conflicts);
+        // The mode decides which two pairs are checked last: the text values in reverse mode, the
+        // nullable dates otherwise. Each branch raises all conflicts found so far, including those
+        // of the three values above, before it writes anything.
         if (responseBuilderFlags.oza() == aam.Reverse)
         {
-            storeItem.vlu(ConfigMerger.MergeText(item.vlt(), storeItem.vlt(), ResourceLookup.con(-925754016)));
-            storeItem.vlw(ConfigMerger.MergeText(item.vlv(), storeItem.vlv(), ResourceLookup.con(-925753986)));
+            string mergedVlt = ConfigMerger.MergeText(item.vlt(), storeItem.vlt(), ResourceLookup.con(-925754016), conflicts);
+            string mergedVlv = ConfigMerger.MergeText(item.vlv(), storeItem.vlv(), ResourceLookup.con(-925753986), conflicts);
+            conflicts.ThrowIfAny();
+            storeItem.vlu(mergedVlt);
+            storeItem.vlw(mergedVlv);
         }
         else
         {
-            storeItem.vli(ConfigMerger.MergeDate(item.vlh(), storeItem.vlh(), ResourceLookup.con(-925754230)));
-            storeItem.vls(ConfigMerger.MergeDate(item.vlr(), storeItem.vlr(), ResourceLookup.con(-925754214)));
-        }
+            global::System.Nullable<global::System.DateTimeOffset> mergedVlh = ConfigMerger.MergeDate(item.vlh(), storeItem.vlh(), ResourceLookup.con(-925754230), conflicts);
+            global::System.Nullable<global::System.DateTimeOffset> mergedVlr = ConfigMerger.MergeDate(item.vlr(), storeItem.vlr(), ResourceLookup.con(-925754214), conflicts);
+            conflicts.ThrowIfAny();
+            storeItem.vli(mergedVlh);
+            storeItem.vls(mergedVlr);
+        }
+        // This point is reached only when no pair is in conflict.
+        storeItem.vlq(mergedVlp);
+        storeItem.vlo(mergedVln);
+        storeItem.vlk(mergedVlj);
         // List values build up: item's elements are appended after storeItem's, and duplicates are
         // kept.
         storeItem.vku(ConfigMerger.MergeLists<Channel2>(item.vkt(), storeItem.vkt()));
@@ -85,10 +100,11 @@
 
     /// <summary>
     /// Two non-null values conflict when their ltd results differ or when their ltf strings differ
-    /// under ordinal comparison. The ltd check runs first and decides the error message. When both
-    /// checks pass, target is kept.
-    /// </summary>
-    private static aew MergeValue(aew source, aew target, string name)
+    /// under ordinal comparison. The ltd check runs first and decides the error message, so one pair
+    /// adds at most one message to conflicts. When both checks pass, target is kept. After a
+    /// conflict target is returned too, but the caller must not store it.
+    /// </summary>
+    private static aew MergeValue(aew source, aew target, string name, ConfigMerger.ConflictCollector conflicts)
     {
         aew result;
         if (ConfigMerger.TryTakeEither<aew>(source, target, out result))
@@ -97,20 +113,21 @@
         }
         if (source.ltd() != target.ltd())
         {
-            throw new ParseException(ErrorMessages.wkp(name, source.ltd().ToString(), target.ltd().ToString()));
+            conflicts.Add(ErrorMessages.wkp(name, source.ltd().ToString(), target.ltd().ToString()));
+            return target;
         }
         if (string.CompareOrdinal(source.ltf(), target.ltf()) != 0)
         {
-            throw new ParseException(ErrorMessages.wkq(name, source.ltf(), target.ltf()));
+            conflicts.Add(ErrorMessages.wkq(name, source.ltf(), target.ltf()));
         }
         return target;
     }
 
     /// <summary>
-    /// Ordinal comparison is case-sensitive, so "abc" against "ABC" throws, while a null on either
-    /// side never does.
-    /// </summary>
-    private static string MergeText(string source, string target, string name)
+    /// Ordinal comparison is case-sensitive, so "abc" against "ABC" is added to conflicts, while a
+    /// null on either side never is. After a conflict the returned target must not be stored.
+    /// </summary>
+    private static string MergeText(string source, string target, string name, ConfigMerger.ConflictCollector conflicts)
     {
         string result;
         if (ConfigMerger.TryTakeEither<string>(source, target, out result))
@@ -119,16 +136,17 @@
         }
         if (string.CompareOrdinal(source, target) != 0)
         {
-            throw new ParseException(ErrorMessages.wkq(name, source, target));
+            conflicts.Add(ErrorMessages.wkq(name, source, target));
         }
         return target;
     }
 
     /// <summary>
     /// Nullable DateTimeOffset comparison goes by the UTC instant, so 10:00+02:00 and 08:00+00:00
-    /// count as equal, and the offset kept is target's.
-    /// </summary>
-    private static global::System.Nullable<global::System.DateTimeOffset> MergeDate(global::System.Nullable<global::System.DateTimeOffset> source, global::System.Nullable<global::System.DateTimeOffset> target, string name)
+    /// count as equal, and the offset kept is target's. Two different instants are added to
+    /// conflicts, and the returned target must not be stored in that case.
+    /// </summary>
+    private static global::System.Nullable<global::System.DateTimeOffset> MergeDate(global::System.Nullable<global::System.DateTimeOffset> source, global::System.Nullable<global::System.DateTimeOffset> target, string name, ConfigMerger.ConflictCollector conflicts)
     {
         global::System.Nullable<global::System.DateTimeOffset> result;
         if (ConfigMerger.TryTakeEitherValue<global::System.DateTimeOffset>(source, target, out result))
@@ -137,7 +155,7 @@
         }
         if (source != target)
         {
-            throw new ParseException(ErrorMessages.wkq(name, source.ToString(), target.ToString()));
+            conflicts.Add(ErrorMessages.wkq(name, source.ToString(), target.ToString()));
         }
         return target;
     }
@@ -182,4 +200,32 @@
         result = default(global::System.Nullable<T>);
         return false;
     }
+
+    /// <summary>
+    /// Gathers the messages of all pairs that disagree during one merge, in the order in which the
+    /// pairs are checked.
+    /// </summary>
+    private sealed class ConflictCollector
+    {
+        private readonly global::System.Collections.Generic.List<string> messages = new global::System.Collections.Generic.List<string>();
+
+        internal void Add(string message)
+        {
+            this.messages.Add(message);
+        }
+
+        /// <summary>
+        /// Does nothing when no conflict was added. Otherwise throws one ParseException: a single
+        /// conflict gives its own message unchanged, and several are joined with one message per
+        /// line.
+        /// </summary>
+        internal void ThrowIfAny()
+        {
+            if (this.messages.Count == 0)
+            {
+                return;
+            }
+            throw new ParseException(string.Join(global::System.Environment.NewLine, this.messages.ToArray()));
+        }
+    }
 }
